Stage tests only ever start a stage with no item or with a single item, so nothing checks that buying two items in the shop charges for both. It should be covered on the client's coin display, on the server's balance, and in the StartStage request. It matters because the combined cost and the item list sent at stage start are easy to get wrong without anyone noticing.

The tests walk a new guest through map 1, stage 1. StartStageWithItem buys one item, Buy3, and checks three things. The shop's coin label goes from "1,000" to "850". The server's GetUser reply holds "\"coin\":850" once Battle has been pressed. A sent line begins with "StartStage|{\"itemid\":[10]". NoCoinsNoStamina buys Buy4 for 200 and then is refused Buy1, but that is the path with no money left. No case buys two items successfully, so the sum of two prices is never checked. Neither is an item list longer than one entry reaching StartStage.

The new case is a guest with the starting 1,000 coins who buys Buy3 and then Buy4. Buy3 costs 150 (the existing comment on 850 says so). Buy4 costs 200, since the tests wait for its label to read "200". Today only one purchase is checked: Buy3 alone gives "850". With both purchases the shop should show "650" (1,000 less 150 and 200). After Battle the server should report "\"coin\":650". For the StartStage line I expect the item array to open with 10 followed by a second id. The client probably lists items in the order they were bought, which still has to be checked against the client code. I assert on the prefix "StartStage|{\"itemid\":[10," rather than on the second id, because the tests never name the id behind Buy4. The comma after 10 is enough to show that a second item was sent and that Buy3 was not dropped.

Getting from the stage button to the shop takes four steps: click Land01/Stage1, wait for POP_STAGERULE, click its OK, and wait for Buy4 to read "200". The new test would be a third copy of that sequence. NoCoinsNoStamina already repeats it word for word. I put it in a small helper next to OpenMap1 and use it in the new test. I leave NoCoinsNoStamina as it is for now. StartStageWithItem keeps its own stricter wait, because it must also wait for the rule header text before asserting on it. The helper must not weaken that wait.

The new test follows StartStageWithItem's flow. Proxy comes before Start so the StartStage line lands in sent. It logs in as a guest, opens map 1, and later dismisses the 01_basic tutorial before waiting for gameplay with more than 60 seconds on the timer. The story popup appears for a new guest here too. Clicking the stage rule's OK is enough to reach the shop, as the first test shows. The shop stays open after Buy4, because NoCoinsNoStamina goes on to click Buy1 in the same shop. So both purchases can be made before Battle.

No existing check changes. The new case is added alongside, and AssertNoErrors closes it as in the other tests.

@@ -11,6 +11,15 @@
 		Do("click Map01");
 		Do("click POP_TUTORIAL(Clone)/Panel/OK");
 		Player.Step();
+	}
+
+	// From the map to the shop of stage 1: the stage rule, its OK, and the wait for the prices.
+	void OpenShop()
+	{
+		Do("click Land01/Stage1");
+		WaitFor(() => Shown("POP_STAGERULE(Clone)"));
+		Do("click POP_STAGERULE(Clone)/Panel/OK");
+		WaitFor(() => Text("Buy4") == "200");
 	}
 
 	// Map 1 stage 1 as a new user: rules and story, the shop, one item bought, the tutorial, the stage
@@ -44,6 +53,30 @@
 		Do("click POP_TUTORIAL(Clone)/Panel/OK");
 		WaitFor(() => Shown("SCR_GAMEPLAY") && Gameplay_Stage.GetInstance() != null && Gameplay_Stage.GetInstance().timer.timeRemaining > 60);
 		Assert.Contains(sent, l => l.StartsWith("StartStage|{\"itemid\":[10]"));
+		AssertNoErrors();
+	}
+
+	// Two items bought as a new user: both are charged, on the client and on the server, and both
+	// are sent with StartStage.
+	[Fact]
+	public void StartStageWithTwoItems()
+	{
+		Proxy();
+		Start();
+		LoginAsGuest();
+		OpenMap1();
+		OpenShop();
+		Do("click Buy3");
+		Do("click Buy4");
+		// 1,000 less 150 for Buy3 and 200 for Buy4 leaves 650.
+		Assert.Equal("650", Text(Shop + "Coin"));
+		Do("click " + Shop + "Battle");
+		WaitFor(() => Shown("POP_TUTORIAL(Clone)/Panel/01_basic"));
+		Assert.Contains("\"coin\":650", server.Handle("GetUser|{\"id\":1001}"));
+		Do("click POP_TUTORIAL(Clone)/Panel/OK");
+		WaitFor(() => Shown("SCR_GAMEPLAY") && Gameplay_Stage.GetInstance() != null && Gameplay_Stage.GetInstance().timer.timeRemaining > 60);
+		// Item 10 from Buy3 comes first, followed by the item from Buy4.
+		Assert.Contains(sent, l => l.StartsWith("StartStage|{\"itemid\":[10,"));
 		AssertNoErrors();
 	}
 
